When the tutorial is destroyed while a guided step is still waiting for the player, that step lives on. The next interaction can block a usable the tutorial has just released and then fail because there is no tutorial any more. If the step had stopped the timeline, it stays stopped. A finished tutorial should leave nothing behind: no step reacting to the player, no hint arrow for an unfinished step, and no timeline left stopped by one. The cleaning step should also not show a delayed arrow for a table already dealt with. Steps completed normally must otherwise play out as they do today.

Each resolver waits by subscribing to the static Controllable.OnActionChainAddEv, and today the only place that unsubscribes is its own End. End runs when the player does the expected thing. Nothing calls it, or anything like it, when the Tutorial goes away. OnDestroy unsubscribes the component's own handlers, resets the timeline type, clears Instance and unblocks the usables, but it never touches a resolver. A static event keeps its subscribers alive, so a waiting resolver outlives the component that made it.

That matters because destruction from outside is a normal path: ActionTutorialEnd destroys Tutorial.Instance.gameObject. The force-stock step makes this easy to reach, since its constructor never stops the timeline. The level therefore keeps running while that step waits, and an end action could probably arrive before the player has touched anything.

Take a force-stock action whose item is "CoffeeMachine". Under the present lines the usable is unblocked, an arrow appears and the handler is subscribed. Suppose the tutorial is then destroyed: OnDestroy sets isBlocked to false on the usables it had disabled and sets Instance to null. On the next chain add, on any usable at all, the handler sets isBlocked back to true on CoffeeMachine, unsubscribes, and reaches Instance.PlayNextMessage with Instance null. The result is a blocked machine after the tutorial, plus a NullReferenceException thrown through the event. With the new behaviour the handler is already gone by then, so the machine stays unblocked and nothing throws.

The item step fails in a different way. Its constructor stops the timeline, and only End starts it again. If the tutorial is destroyed in between, completing the step later hits the same null Instance before TimelinePlay is reached, so that resolver can never restart the timeline. This step can also be subscribed to UsableState.OnStateStartEv or UsableState.OnUsableClick while it sends the player through a timer, and its End does not release either of them.

Calling a cleanup method on the _resolver field would not be enough. The field holds only the newest resolver, and since the force-stock step leaves the timeline running, a second step can begin while the first still waits. There is also a gap at construction. ActionRequireItemResolver subscribes and then calls Step, which throws if no usable holds the item. The assignment to _resolver then never happens, yet the half-built object remains subscribed.

So I replace the field with a list, _activeResolvers, and split construction from starting. BeginResolver adds the object to the list and then calls Begin, so a resolver that throws partway is already known and can be cancelled later. The exception still travels to the caller as it does now. The OnActionFire overloads keep their signatures, so the action classes that pass themselves in need no change.

The other option is to guard every handler with a check that Instance is set. That would stop the exception, but it leaves dead resolvers on static events, needs the same test in five handlers, and does nothing for the stopped timeline or the leftover arrow. Releasing the subscriptions deals with the cause. I put that in the base Resolver: Subscribe and Unsubscribe own the chain event, and the item resolver extends Unsubscribe with its two UsableState events. Removing a handler that is not attached does nothing in C#, so Cancel need not know which phase the step had reached.

End and Cancel then share one release path. End takes the resolver out of the list, cancels it, plays the next message and starts the timeline, which keeps the present order of unsubscribing first, then the message, then the timeline. Cancel only releases. It must not play a message, because the tutorial that owns the messages is being destroyed. Each resolver also keeps the Tutorial that began it, rather than looking up Instance each time, because it has to remove itself from that particular list.

OnDestroy needs some care over who is being destroyed. A Tutorial replaced by a newer one is no longer Instance, and its resolvers must still be released, so cancelling happens before the Instance check. Removing the arrow and resuming the timeline stay inside that check. Otherwise a replaced tutorial could wipe the arrow of its successor or restart a timeline the successor has just stopped.

The timeline resumes only if a cancelled resolver had stopped it, which is what HoldsTimeline records. I do it after the type goes back to Intro and the usables are released, so the level continues in its post-tutorial state. An extra TimelinePlay on a running timeline is not new, because the force-stock step already ends with one without ever having stopped it. The call is skipped when TMLevel.Instance compares equal to null, as it probably does for a level already destroyed during a scene unload. How TimelinePlay behaves on a level that is about to be unloaded still has to be checked in the running game.

Three places remove the old HintArrow today, and only one of them deactivates it before Destroy. OnDestroy would be a fourth, so I move this into ClearHintArrow and use the deactivating form everywhere. Destroy is deferred and FindObjectOfType skips inactive objects, so that form is the safe one for any lookup later in the same frame. For the last item target and the cleaning step, the player should see no difference.

The pay step has a smaller relative of the same fault. When it moves to a table it schedules the arrow 1.5 seconds later, and the callback spawns it unconditionally for whatever _currentUsable is by then. If the player uses the table after 1 second and no other needs cleaning, End runs, and half a second later an arrow still appears on a table that has been blocked again. If a second table follows, the first callback points at it early and its own callback spawns another arrow. The new callback spawns only while the resolver is active and the table it was scheduled for is still the target: nothing appears in the first case, and one arrow at the proper time in the second.

Everything else about the steps should hold. The pay resolver still throws ArgumentNullException when no CashRegister is found, and does so before it subscribes or stops the timeline. The force-stock step still ends on a chain add from any usable. The item step still subscribes before Step, so the first interaction is caught, and still plays its message before stopping the timeline.

A test should start a force-stock step, destroy the tutorial before any interaction, raise a chain add, and assert that the usable is still unblocked and nothing is thrown. A second should destroy the tutorial during an item step and check that the timeline runs again and no HintArrow is left. It is worth repeating that one while the step waits for the timer click, since that phase depends on the extra events. A third should use a table before the 1.5 seconds are up and confirm that no arrow follows.

@@ -5,7 +5,8 @@
  * unblocks one Usable at a time, points a hint arrow at it and listens to
  * Controllable.OnActionChainAddEv. When a resolver finishes, it plays the next message and resumes
  * the timeline. PlayNextMessage shows messages in order as story-background actions, at most one
- * per frame. OnDestroy unblocks the usables and sets the timeline back to Intro.
+ * per frame. OnDestroy cancels the resolvers that are still waiting, unblocks the usables, sets the
+ * timeline back to Intro and resumes it if a cancelled resolver had stopped it.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start, not in Init, so it is still null on the frame Init returns; resolvers call
-    /// Instance.PlayNextMessage and depend on it being set.
+    /// Set in Start, not in Init, so it is still null on the frame Init returns. Resolvers keep
+    /// the Tutorial that began them instead of reading this field.
     /// </summary>
     public static Tutorial Instance = null;
 
@@ -27,10 +28,10 @@
     /// </summary>
     private Action _currentActionToServe;
     /// <summary>
-    /// Holds the most recently created resolver. A resolver also stays reachable through its
-    /// subscription to the static Controllable event until its End unsubscribes.
-    /// </summary>
-    private Resolver _resolver;
+    /// Every resolver that has begun and has neither ended nor been cancelled. There can be more
+    /// than one, because ActionForceStockResolver waits without stopping the timeline.
+    /// </summary>
+    private List<Resolver> _activeResolvers = new List<Resolver>();
     /// <summary>
     /// Filled and blocked by Init; OnDestroy unblocks the same set.
     /// </summary>
@@ -94,21 +95,60 @@
     public void OnActionFire(ActionRequireItem action)
     {
         _currentActionToServe = action;
-        _resolver = new ActionRequireItemResolver(action);
+        BeginResolver(new ActionRequireItemResolver(action));
     }
 
     public void OnActionFire(ActionSimple action)
     {
-        // Other ActionSimple ids leave _resolver unchanged.
+        // Other ActionSimple ids start no resolver.
         if (action.aData.id == "actionPay")
         {
-            _resolver = new ActionPayResolver(action);
+            BeginResolver(new ActionPayResolver(action));
         }
     }
 
     public void OnActionFire(ActionForceStock action)
     {
-        _resolver = new ActionForceStockResolver(action);
+        BeginResolver(new ActionForceStockResolver(action));
+    }
+
+    /// <summary>
+    /// Releases every resolver that is still waiting. Returns true if one of them had stopped the
+    /// timeline, so that the caller can decide whether to resume it.
+    /// </summary>
+    private bool CancelResolvers()
+    {
+        bool wasTimelineHeld = _activeResolvers.Any(r => r.HoldsTimeline);
+        foreach (var r in _activeResolvers)
+        {
+            r.Cancel();
+        }
+        _activeResolvers.Clear();
+        return wasTimelineHeld;
+    }
+
+    /// <summary>
+    /// Deactivating matters because Destroy only takes effect at the end of the frame, and
+    /// FindObjectOfType skips inactive objects. A lookup after the next spawn then finds the new
+    /// arrow.
+    /// </summary>
+    private static void ClearHintArrow()
+    {
+        var arrow = FindObjectOfType<HintArrow>();
+        if (arrow)
+        {
+            arrow.gameObject.SetActive(false);
+            Destroy(arrow.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Registers the resolver before it begins, so one that throws halfway can still be cancelled.
+    /// </summary>
+    private void BeginResolver(Resolver resolver)
+    {
+        _activeResolvers.Add(resolver);
+        resolver.Begin(this);
     }
 
     public void OnActionService(Action action)
@@ -147,12 +187,15 @@
     }
 
     /// <summary>
-    /// Only the live instance restores the timeline and unblocks usables. OnTutorialFinish is
-    /// raised for every destroyed Tutorial.
+    /// Only the live instance restores the timeline, unblocks usables and removes the arrow of an
+    /// unfinished step; a replaced one must not disturb its successor. Resolvers are cancelled and
+    /// OnTutorialFinish is raised for every destroyed Tutorial.
     /// </summary>
     void OnDestroy()
     {
         UnsubscribeFromEvents();
+        bool wasWaiting = _activeResolvers.Count > 0;
+        bool wasTimelineHeld = CancelResolvers();
         if (Instance == this)
         {
             TMLevel.Instance.currentTimelineType = TMLevel.TimelineType.Intro;
@@ -160,6 +203,15 @@
             foreach (var u in _disabledUsables)
             {
                 u.isBlocked = false;
+            }
+            if (wasWaiting)
+            {
+                ClearHintArrow();
+            }
+            // The level itself may already be gone when the whole scene is unloaded.
+            if (wasTimelineHeld && TMLevel.Instance != null)
+            {
+                TMLevel.Instance.TimelinePlay();
             }
         }
 
@@ -264,14 +316,75 @@
     }
 
     /// <summary>
-    /// Base completion: plays the next message and restarts the timeline that the resolvers stop.
-    /// Subclasses unsubscribe their handler first, then call this.
-    /// </summary>
-    private class Resolver
-    {
-        public virtual void End()
-        {
-            Instance.PlayNextMessage();
+    /// One guided step. It leaves the waiting state either through End, when the player has done
+    /// what was asked, or through Cancel, when the tutorial is destroyed first. Both release the
+    /// static events.
+    /// </summary>
+    private abstract class Resolver
+    {
+        protected Tutorial _owner;
+        protected Usable _currentUsable;
+
+        public bool IsActive { get; private set; }
+        /// <summary>
+        /// True from HoldTimeline until End or Cancel.
+        /// </summary>
+        public bool HoldsTimeline { get; private set; }
+
+        public void Begin(Tutorial owner)
+        {
+            _owner = owner;
+            IsActive = true;
+            OnBegin();
+        }
+
+        /// <summary>
+        /// Only releases; the arrow and the timeline are left to the Tutorial being destroyed.
+        /// </summary>
+        public void Cancel()
+        {
+            IsActive = false;
+            HoldsTimeline = false;
+            Unsubscribe();
+        }
+
+        protected abstract void OnBegin();
+
+        protected abstract void OnActionInitHandler(Usable targetUsable, ActionData aData);
+
+        protected void Subscribe()
+        {
+            Controllable.OnActionChainAddEv += OnActionInitHandler;
+        }
+
+        /// <summary>
+        /// Subclasses that listen to more events release them here as well.
+        /// </summary>
+        protected virtual void Unsubscribe()
+        {
+            Controllable.OnActionChainAddEv -= OnActionInitHandler;
+        }
+
+        protected void HoldTimeline()
+        {
+            HoldsTimeline = true;
+            TMLevel.Instance.TimelineStop();
+        }
+
+        protected void SetTarget(Usable usable)
+        {
+            _currentUsable = usable;
+            _currentUsable.isBlocked = false;
+        }
+
+        /// <summary>
+        /// Completion: plays the next message and restarts the timeline.
+        /// </summary>
+        protected void End()
+        {
+            _owner._activeResolvers.Remove(this);
+            Cancel();
+            _owner.PlayNextMessage();
             TMLevel.Instance.TimelinePlay();
         }
     }
@@ -284,7 +397,6 @@
         public ActionRequireItem actionToResolve;
 
         private List<string> requiredItems = new List<string>();
-        private Usable _currentUsable;
         private Usable _hintUsable;
         private bool _lastStep = false;
         private UsableState _timer;
@@ -298,18 +410,27 @@
                 // two steps, "a" then "b".
                 requiredItems.AddRange(r.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
+        }
+
+        protected override void OnBegin()
+        {
             // Subscribes before Step so the first interaction with the highlighted usable is
-            // caught. The timeline stays stopped until End.
-            Controllable.OnActionChainAddEv += OnActionInitHandler;
-            Instance.PlayNextMessage();
-            TMLevel.Instance.TimelineStop();
+            // caught. The timeline stays stopped until End, or until the tutorial is destroyed.
+            Subscribe();
+            _owner.PlayNextMessage();
+            HoldTimeline();
             Step();
         }
 
-        public override void End()
-        {
-            Controllable.OnActionChainAddEv -= OnActionInitHandler;
-            base.End();
+        /// <summary>
+        /// The step may be cancelled while it waits for a timer state, so both UsableState events
+        /// are released too. Removing a handler that is not attached does nothing.
+        /// </summary>
+        protected override void Unsubscribe()
+        {
+            base.Unsubscribe();
+            UsableState.OnStateStartEv -= UsableState_OnStateStartEv;
+            UsableState.OnUsableClick -= UsableState_OnUsableClick;
         }
 
         /// <summary>
@@ -331,15 +452,7 @@
                 throw new ArgumentNullException();
             }
             _currentUsable.isBlocked = false;
-            var arrow = FindObjectOfType<HintArrow>();
-            if (arrow)
-            {
-                // Deactivating matters because Destroy only takes effect at the end of the frame,
-                // and FindObjectOfType skips inactive objects. The lookup after the spawn then
-                // finds the new arrow.
-                arrow.gameObject.SetActive(false);
-                Destroy(arrow.gameObject);
-            }
+            ClearHintArrow();
             TMHintManager.Instance.SpawnHintArrow(itemId, 0, false);
             _hintUsable = FindObjectOfType<HintArrow>().GetComponentInParent<Usable>();
             // If the arrow landed on a different usable, that one becomes the target and the first
@@ -378,7 +491,7 @@
             }
             // Re-blocking the timer's usable is deferred one frame, after which the field is
             // cleared.
-            Utils.WaitFrame(Tutorial.Instance, () =>
+            Utils.WaitFrame(_owner, () =>
             {
                 _timer.GetComponent<Usable>().isBlocked = true;
                 _timer = null;
@@ -393,19 +506,14 @@
         /// </summary>
         private void EndStep()
         {
-            Instance.PlayNextMessage();
-            _currentUsable = actionToResolve.GetActionUsable();
-            _currentUsable.isBlocked = false;
-            var arrow = FindObjectOfType<HintArrow>();
-            if (arrow)
-            {
-                Destroy(arrow.gameObject);
-            }
+            _owner.PlayNextMessage();
+            SetTarget(actionToResolve.GetActionUsable());
+            ClearHintArrow();
             TMHintManager.Instance.SpawnHintArrow(_currentUsable.name, 0, false);
             _lastStep = true;
         }
 
-        private void OnActionInitHandler(Usable targetUsable, ActionData aData)
+        protected override void OnActionInitHandler(Usable targetUsable, ActionData aData)
         {
             try
             {
@@ -460,32 +568,29 @@
     {
         public ActionSimple actionToResolve;
 
-        private Usable _currentUsable;
-
         public ActionPayResolver(ActionSimple action)
         {
             actionToResolve = action;
-            _currentUsable = FindObjectsOfType<Usable>().Where(u => u.tag == "CashRegister").FirstOrDefault();
-            if (!_currentUsable)
+        }
+
+        protected override void OnBegin()
+        {
+            var register = FindObjectsOfType<Usable>().Where(u => u.tag == "CashRegister").FirstOrDefault();
+            if (!register)
             {
                 throw new ArgumentNullException();
             }
-            _currentUsable.isBlocked = false;
-            Instance.PlayNextMessage();
+            SetTarget(register);
+            _owner.PlayNextMessage();
             TMHintManager.Instance.SpawnHintArrow(_currentUsable.name, 0, false);
-            Controllable.OnActionChainAddEv += OnActionInitHandler;
-            TMLevel.Instance.TimelineStop();
-        }
-
-        public override void End()
-        {
-            Controllable.OnActionChainAddEv -= OnActionInitHandler;
-            base.End();
+            Subscribe();
+            HoldTimeline();
         }
 
         /// <summary>
         /// Ends when no table needs cleaning, or when the found table is the one just used.
-        /// Otherwise it retargets to that table and shows its arrow after 1.5 seconds.
+        /// Otherwise it retargets to that table and shows its arrow after 1.5 seconds, unless the
+        /// player has dealt with the table by then.
         /// </summary>
         public void Step()
         {
@@ -498,17 +603,15 @@
                     End();
                     return;
                 }
-                _currentUsable = u;
-                _currentUsable.isBlocked = false;
-                Instance.PlayNextMessage();
-                var arrow = FindObjectOfType<HintArrow>();
-                if (arrow)
-                {
-                    Destroy(arrow.gameObject);
-                }
-                Utils.DelayedCall(Instance, 1.5f, () =>
-                {
-                    TMHintManager.Instance.SpawnHintArrow(_currentUsable.name, 0, false);
+                SetTarget(u);
+                _owner.PlayNextMessage();
+                ClearHintArrow();
+                Utils.DelayedCall(_owner, 1.5f, () =>
+                {
+                    if (IsActive && _currentUsable == u)
+                    {
+                        TMHintManager.Instance.SpawnHintArrow(_currentUsable.name, 0, false);
+                    }
                 }, false);
             }
             else
@@ -517,7 +620,7 @@
             }
         }
 
-        private void OnActionInitHandler(Usable targetUsable, ActionData aData)
+        protected override void OnActionInitHandler(Usable targetUsable, ActionData aData)
         {
             try
             {
@@ -543,27 +646,26 @@
     /// </summary>
     private class ActionForceStockResolver : Resolver
     {
-        private Usable _currentUsable;
+        private ActionForceStock _action;
 
         public ActionForceStockResolver(ActionForceStock action)
         {
-            _currentUsable = FindObjectsOfType<Usable>().FirstOrDefault(u => u.name == action.aData.item);
-            _currentUsable.isBlocked = false;
+            _action = action;
+        }
+
+        protected override void OnBegin()
+        {
+            SetTarget(FindObjectsOfType<Usable>().FirstOrDefault(u => u.name == _action.aData.item));
             TMHintManager.Instance.SpawnHintArrow(_currentUsable.name, 0, false);
-            Controllable.OnActionChainAddEv += Controllable_OnActionChainAddEv;
-            Instance.PlayNextMessage();
-        }
-
-        private void Controllable_OnActionChainAddEv(Usable targetUsable, ActionData aData)
+            // The timeline keeps running here, so the tutorial can end while this still waits.
+            Subscribe();
+            _owner.PlayNextMessage();
+        }
+
+        protected override void OnActionInitHandler(Usable targetUsable, ActionData aData)
         {
             _currentUsable.isBlocked = true;
             End();
-        }
-
-        public override void End()
-        {
-            Controllable.OnActionChainAddEv -= Controllable_OnActionChainAddEv;
-            base.End();
         }
     }
 
